The shared device helpers take more reading than their job warrants. The search of the firmware exception list by device type is written out twice, and a device type with no entry only yields an empty name because a null dereference throws and gets swallowed. The USB monitor getter buries its start-and-wait step three levels deep, and the configuration item reader uses one variable for both the definition and the value read back. Please leave a single product search that treats a missing entry as an ordinary outcome, and make the other two read plainly. Results for callers must stay exactly as they are.

The core of the problem is the product-name search. GetProductNameFromElrotoType and GetProductName each open the stream for Database.FirmwareExceptionList_FileName, load it as an XDocument, compare the device_type elements in turn with the requested number until one matches and return the product text of that first match. The two expressions are identical to the character. Anyone who changes how the list is read has to remember both, and nothing but a short comment links them.

Both copies also share an awkward way of saying "not found". FirstOrDefault returns null when nothing matches, the next call dereferences that null, and the catch turns the resulting exception into an empty string. A device type without an entry is an ordinary question with an ordinary answer, yet in the code it looks like a fault. It takes a three-line comment to explain that the throw is expected, which is a good sign that the code should say it instead.

GetProductName already has exactly the contract the other method needs for its remaining device types: it takes the ushort, searches the list and never lets an exception out. So the simplest arrangement is for the switch in GetProductNameFromElrotoType to get a default branch that calls it. I prefer that to a third, private lookup method that both would call, because the public one would then be nothing but a wrapper around it. With the default branch in place every route through the switch returns, so there is no code after it to fall into, and the local that only held elrotoDevice.Type can go.

Inside GetProductName I keep the lookup result in a local and test it for null before asking for its product. The Where followed by FirstOrDefault becomes FirstOrDefault with the predicate. Both forms are lazy and stop at the first match, which matters: an entry with an unparsable device_type that comes after the match is never converted today, and must not start being converted now. Materialising the list or building a dictionary would break that, so I leave those ideas alone.

Take device type 5 with no matching entry. Today the search gives null, the call to Element on it throws a NullReferenceException, and the catch supplies "". Afterwards the search gives null, the check sees it and "" is returned without an exception. Now suppose the first entry whose device_type is 7 has the product text "Sample": type 7 gives "Sample" before and after, and a second entry for 7 further down is ignored in both cases.

The catch blocks stay, because they still cover real failures. A list that cannot be opened or parsed, a device_type such as "abc" that sits before the match, or a matching entry without a product element all end in "" today, and they continue to do so. I deliberately do not add a check for each of these; they are malformed data rather than a normal miss, and the general catch describes them well enough. In GetProductName the empty catch followed by a return becomes a catch that returns, so the failure value stands where the failure is handled, as it does in the sibling method.

GetProductNameFromElrotoType needs its own try as well, even though the method it delegates to swallows everything. Reading elrotoDevice.Type on a null device, or a property like HidProduct that throws, happens outside GetProductName. With a null device the answer is "" now and remains "". For an HID device the answer is still HidProduct, whatever deviceType says, since that case returns before the default is considered.

The monitor getter has a different kind of clutter. Within the test for the cached field sits the test for IsStarted, and within that the call to Start and an empty loop on IsRegistered. I move the starting and waiting into a small private method with an early return, so the getter reads as: make sure it is running, get the instance, keep it. The conditions do not move relative to one another. If IsStarted is already true there is still no Start and no wait, and if it is false the caller still blocks until IsRegistered turns true.

It is tempting to put a sleep, a timeout or a lock around that loop while I am there. Each would alter timing or add a failure that callers do not meet today, and this work is meant to leave behaviour alone. A short comment stating that the wait is a busy one is as far as I go.

GetItemValue is correct but reads badly, because item first holds the definition found by name and is then overwritten by what ReadData returns for that index. The comment has to explain which is which. Two locals, definition and current, make the later name check speak for itself. If the device returns an item with another name at that index, the result is "" as before, and a null from either call gives "" too. The order of calls is untouched, and ReadData is still not reached when no definition exists.

DeviceAccessorService derives from this class and uses GetProductName, GetProductNameFromElrotoType and GetItemValue, trimming the latter's result for the client names. Those signatures do not change, and none of the three starts returning null where it returned an empty string, so that trimming keeps working. DeviceFirmwareService derives from the class as well, and the one new member is private, so it cannot be picked up by either subclass.

A test worth having pins down the lookup through GetProductName: a known type gives its product, an unknown one gives "", and a match followed by a malformed entry still gives the product. A second should call GetProductNameFromElrotoType through a small subclass with a fake device, covering HID, one type that uses TypeDescription, a type outside the switch cases that must agree with GetProductName, and a null device. Supplying a controlled exception list probably depends on how Database resolves its files, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Provides shared device helpers: a USB device monitor started on first use and cached in one
  * static field, reading a configuration item's current string value back from a device, and
- * product-name lookup. Product names come either from the device object or from the firmware
- * exception list XML, searched by device type. Lookup failures give an empty string rather than an
- * exception.
+ * product-name lookup. Product names come either from the device object or from the single search
+ * of the firmware exception list XML by device type in GetProductName. A device type without an
+ * entry gives an empty string, and so do lookup failures, rather than an exception.
  */
 namespace Norlebex.TelviTro.Platform.Tasks.Device
 {
@@ -28,45 +28,50 @@
             {
                 if (_usbMonitor == null)
                 {
-                    if (!USBDeviceMonitor.IsStarted)
-                    {
-                        USBDeviceMonitor.Start();
-                        while (!USBDeviceMonitor.IsRegistered)
-                        {
-                        }
-                    }
+                    EnsureUSBMonitorStarted();
                     _usbMonitor = USBDeviceMonitor.GetInstance();
                 }
                 return _usbMonitor;
             }
         }
 
+        private static void EnsureUSBMonitorStarted()
+        {
+            if (USBDeviceMonitor.IsStarted)
+            {
+                return;
+            }
+            USBDeviceMonitor.Start();
+            // Busy wait: the caller is blocked until the monitor reports registered.
+            while (!USBDeviceMonitor.IsRegistered)
+            {
+            }
+        }
+
         protected string GetItemValue(IConfigurationClass configDevice, string itemName)
         {
-            ConfigItem item = ConfigItems.GetItem((IWAPlinkBaseClass)configDevice, itemName);
-            if (item == null)
+            ConfigItem definition = ConfigItems.GetItem((IWAPlinkBaseClass)configDevice, itemName);
+            if (definition == null)
             {
                 return string.Empty;
             }
-            // The definition found by name only supplies the index; the value is then read from
-            // the device at that index, and the name check rejects a result for a different item.
-            item = configDevice.ReadData(item.Index);
-            if ((item == null) || (item.Name != itemName))
+            // The definition only supplies the index; the name check rejects a result that the
+            // device returns for a different item.
+            ConfigItem current = configDevice.ReadData(definition.Index);
+            if ((current == null) || (current.Name != itemName))
             {
                 return string.Empty;
             }
-            return item.StringValue;
+            return current.StringValue;
         }
 
         protected static string GetProductNameFromElrotoType(ushort deviceType, IElrotoDevice elrotoDevice)
         {
             try
             {
-                ElrotoDeviceType type = elrotoDevice.Type;
                 // HID devices report their name through HidProduct and the listed types through
-                // TypeDescription; any other type falls through to the XML lookup by the
-                // deviceType argument.
-                switch (type)
+                // TypeDescription; any other type is looked up by the deviceType argument.
+                switch (elrotoDevice.Type)
                 {
                     case ElrotoDeviceType.HID:
                         return elrotoDevice.HidProduct;
@@ -77,13 +82,8 @@
                     case ElrotoDeviceType.WLAN:
                     case ElrotoDeviceType.DSwitchUSB:
                         return elrotoDevice.TypeDescription;
-                }
-                using (Stream stream = Database.GetStream(Database.FirmwareExceptionList_FileName, false))
-                {
-                    // If no element's device_type equals deviceType, FirstOrDefault yields null
-                    // and the dereference throws, so the catch returns an empty string; for
-                    // example, type 5 with no matching entry gives "".
-                    return XDocument.Load((stream)).Root.Elements().Where<XElement>(query => (Convert.ToUInt16(query.Element("device_type").Value) == deviceType)).FirstOrDefault<XElement>().Element("product").Value;
+                    default:
+                        return GetProductName(deviceType);
                 }
             }
             catch
@@ -98,15 +98,21 @@
             {
                 using (Stream stream = Database.GetStream(Database.FirmwareExceptionList_FileName, false))
                 {
-                    // Same lookup as for unlisted device types, keyed only by deviceType.
-                    return XDocument.Load((stream)).Root.Elements().Where<XElement>(query => (Convert.ToUInt16(query.Element("device_type").Value) == deviceType)).FirstOrDefault<XElement>().Element("product").Value;
+                    // The search stops at the first match, so later entries are not converted.
+                    XElement entry = XDocument.Load(stream).Root.Elements()
+                        .FirstOrDefault<XElement>(query => (Convert.ToUInt16(query.Element("device_type").Value) == deviceType));
+                    if (entry == null)
+                    {
+                        return string.Empty;
+                    }
+                    return entry.Element("product").Value;
                 }
             }
             catch
             {
+                // The list could not be read or holds a malformed entry.
+                return string.Empty;
             }
-
-            return string.Empty;
         }
     }
 }
